The collector start test proves that ZenroVia connects as the _m2 account and exits on the force-stop option. It does not prove the collector lets go of those connections. MELSAVIA's collect check would then still report "collecting" after a stop. The test should also require that, once ZenroVia exits, only the test's own _m2 connection is left.

Today the test opens an _m2 connection and polls GetConnectUsersCount(0, false) until the count is above 1. It closes that connection, asserts that, and waits 3 s. Then it sets the force-stop option to '1' and requires a clean exit with code 0. The comment in the test says MELSAVIA's CheckCollect reads "more than one connection of the _m2 account" as collecting. So the count is what decides whether MELSAVIA thinks a collector is running. Only the rising side of that count is checked. The falling side is not: a collector that exits with code 0 but leaves its sessions open to the server still passes.

The check belongs right after Assert.Equal(0, app.ExitCode), because the process has surely exited by then. I reopen an _m2 connection through the same Open helper and read the count. I poll every 200 ms while it stays above 1, for at most 50 rounds, which is 10 s. The server may notice a socket closed by a dying process a little later, so one immediate read could flake. The limit is count <= 1, the same threshold CheckCollect uses in reverse. The test's own connection probably counts as the one allowed connection, just as it does in the first loop.

I could keep the first m2 connection open across the sleep and the stop and skip the reopen. That would mean moving its declaration out of the try so the finally can close it, which touches more of the method. Reopening mirrors the existing pattern. On success the connection is closed before the assertion. As before, a failing assert still finds it closed.

For example, suppose ZenroVia closes everything on exit. The first read, or one a few polls later, returns 1 and the test passes as it does today. Suppose instead ZenroVia exits but two of its _m2 sessions stay open. Today that run passes. With the new check the count stays at 3 for all 50 polls, and the assertion fails with "ZenroVia left 2 _m2 connection(s) open after stopping". The class summary also gains a line saying the test now checks this too.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The built ZenroVia.exe started as MELSAVIA starts it (mono ZenroVia.exe 99 host user db), under the display of xvfb-run.
+    /// After the force-stop it must also have released its _m2 connections, so MELSAVIA no longer sees it collecting.
     /// </summary>
     [Collection("database")]
     public class CollectorStartTests
@@ -64,6 +65,18 @@
                 db.ExecuteNonQuerySilent($"UPDATE options SET optvalue = '1' WHERE optname = '{FORCE_STOP}'");
                 Assert.True(app.WaitForExit(30000), "ZenroVia did not stop on the force-stop option");
                 Assert.Equal(0, app.ExitCode);
+
+                // Once stopped, CheckCollect must no longer see it collecting: only this test's own _m2 connection may remain.
+                m2 = Open("_m2");
+                count = m2.GetConnectUsersCount(0, false);
+                // Polls for up to 50 × 200 ms = 10 s, since the server may notice the closed connections a little later.
+                for (int i = 0; i < 50 && count > 1; i++)
+                {
+                    System.Threading.Thread.Sleep(200);
+                    count = m2.GetConnectUsersCount(0, false);
+                }
+                m2.CloseDB(true);
+                Assert.True(count <= 1, "ZenroVia left " + (count - 1) + " _m2 connection(s) open after stopping");
             }
             finally
             {
